The terminal-message label on the booking form has a fixed size, so a long company or ITS remark can be cut off with no way to read the rest. Agents should be able to hover over the label and see the full remark whenever it does not fit.

Today ShowHideDIRemark picks the company remark, or the ITS remark if the company one is empty. It puts that text into lblTerminalMsg and shows the label only when the remark is non-empty and the server date has not passed the company date. The constructor gives the label a fixed size before this runs, so a long remark is probably cut short. The form already has a hover tooltip, ToolTipMouseHover, but nothing attaches it to this label. An agent who sees a clipped notice cannot read the rest of it.

I will keep the label's size and text as they are. After the visibility is decided, the full remark is offered as a hover tip. A small helper at the end of the class measures the remark with TextRenderer.MeasureText in the label's font. It attaches the tip only when the measured width is larger than lblTerminalMsg.Width. I could attach the tip every time, but then a short remark like "X" would pop up a copy of itself. Widening or auto-sizing the label would break the layout that the constructor sets up on purpose.

Some edge cases matter. When the label stays hidden, the caller passes an empty string. SetToolTip with an empty caption removes any earlier tip, so a hidden or cleared remark leaves nothing to hover over. MeasureText returns an empty size for empty text, so that path never attaches a tip. The measure is for a single line. If the label is probably set to wrap, a remark that fits on two lines could still get a tip it does not need, but that does no harm. The tip uses the shared tooltip's icon, balloon style and title, which the constructor sets after this call. Those settings apply when the tip is shown, so the order is fine. A test should check three cases: a short visible remark gets no tip, an over-wide visible remark gets the full text, and a hidden label gets no tip.

Under the present lines, a company remark wider than the label shows only its clipped text and has no tooltip. Under the new lines, hovering shows the whole remark. An ITS remark "X" on a visible label behaves the same as before, with no tip.

@@ -370,6 +370,9 @@
             // of day, so a company date one day after the server date, or on the same day, shows a
             // non-empty remark.
             this.lblTerminalMsg.Visible = remark != "" && p_CompanyDate.Date >= ServerDateTime.Date;
+            // The label keeps the fixed size the constructor gives it, so a long remark is also
+            // offered in full as a hover tip; a hidden label gets no tip.
+            SetTerminalMsgToolTip(this.lblTerminalMsg.Visible ? remark : "");
         }
 
         /// <summary>
@@ -386,5 +389,21 @@
             }
             ST_isAllowTVStockAccess = p_AllowTVStockAccess;
         }
+
+        /// <summary>
+        /// Attaches the given remark to the terminal-message label as its hover tip when the
+        /// remark is wider than the label, and removes the tip otherwise.
+        /// </summary>
+        private void SetTerminalMsgToolTip(string p_Text)
+        {
+            // A remark that fits is not repeated on hover; SetToolTip with "" removes any tip
+            // attached by an earlier call.
+            string tip = "";
+            if (TextRenderer.MeasureText(p_Text, this.lblTerminalMsg.Font).Width > this.lblTerminalMsg.Width)
+            {
+                tip = p_Text;
+            }
+            ToolTipMouseHover.SetToolTip(this.lblTerminalMsg, tip);
+        }
     }
 }
